The game-flow tests cover only half of several outcomes. The high score test always has room in the table, so nothing checks that a round scoring below a full table leaves every entry and the listing alone. Split screen is only ever lost by player one passing 100 papers, never by player two. Player selection with pad two in control stops once the slot is filled, without starting the round. The listing checks only the new entry's dot leaders, not its neighbours'. These paths should be pinned down so regressions in scoring, result naming and pad assignment are caught.

These tests drive the whole game through the fixture. They press pad buttons, wait for screens with `game.Until` and read private fields with `GameFixture.Field`. Each test pins down one path, and each path currently stops short of its obvious counterpart.

The high score test clears `Options.Instance.HighScores`, seeds three entries and plays a solo round to the end. It then checks that the default name `Player` lands between Ann and Bob, and that the listing shows four lines. Because only three of the slots are filled, the round always finds an empty slot. Even a score lower than Bob's would enter the table. Nothing exercises the branch where the table is full and the round scores below every entry. That is the case where an off-by-one or a missing comparison would push a real record out.

I add a second solo test that fills every one of the `Options.scores_count` slots. The score of slot i is 5000 minus i, and the name is `Top` followed by the index. The solo formula used in the first test is 15 * 60 + 100 minus the papers on the desk, so a round can never score more than 1000. Every seeded score stays above that for any sensible table size, so the round cannot qualify whatever the paper count.

After the round ends and B returns to the main menu, the test checks the table slot by slot against the names it seeded. I compare names only. `HighScore` is only ever built and read through `Name` in this file, and I would rather not lean on a score accessor the tests have never used.

The full-table test then opens the high score screen. It checks that `scoreStrings` holds exactly `Options.scores_count` lines and that the first line reads `Top0`, a dot leader and 5000. Take an example round ending with 60 papers. The first test's comment puts its score at 940. Today that score would enter a partly empty table. In a full table of 5000 down to 5000 minus (scores_count minus one), it must leave `Top0` at index 0 and `Top1` at index 1, all the way down. This new test pins that down.

While I am on the listing, the first test checks the dot-leader format only for the new `Player` line and the overlong `WWWWWWWWWWWWWWW` line. The neighbours Ann at 990 and Bob at 100 are listed too. Their lines should follow the same short-name rule: the name, a space, at least five dots, a space and the score. Checking `lines[1]` and `lines[3]` against that pattern confirms that the entries moved around the new score still format correctly. A string built before the insert and never rebuilt would slip through the current checks.

The split-screen test reaches `GameOver2p` once by setting player one's `PaperCount` to 101. It expects `Zed` as winner and `Player1` as loser. The mirrored case, player two passing 100, is never exercised. A result screen that always names player two the winner on any overflow would pass the current test. So would one that ignores the second desk. I add a separate split-screen test that signs `Zed` in on pad two again after `ToMainMenu`, as the existing test does. It joins pad two, starts the round, asserts `SecondPlayer` is `PlayerIndex.Two` and sets player two's count to 101. It then expects `Player1` as winner and `Zed` as loser, and that B leaves the main menu as the only screen.

I sign the gamer in inside the new test rather than relying on the earlier one. The tests share one fixture through the collection, and xunit does not promise their order. The name for pad two has to be deterministic whichever test runs first. Pad one has no signed-in gamer in any of these tests, so `Player1` stays the name on the first desk.

I considered folding the player-two loss into the existing long split test after the second restart. That test already ends its last round with the right stick and B. Adding another restart and overflow there would make a failure much harder to place. A separate test keeps each outcome in its own case, as the file already does for the solo paths.

The existing split test also restarts from the pause menu. It checks only that a new `Split` appears with pad two still as second player. Before the restart, the gesture left player one a paper behind. A restart that reused the old desks, or copied their counts, would pass unnoticed. Right after the new `Split` appears, I assert inside one `game.Do` call that both desks hold the same `PaperCount`. That relies on the same assumption the test already states for the first round: both desks start with the same count. The comparison happens in a single call so no frame runs between the two reads.

The third test shows that while pad two controls, the second slot stays null for five frames. A press on pad one then fills it with `Player2` and sets `secondPlayerIndex` to `PlayerIndex.One`. It stops there and never checks that this choice survives into the round. I extend it so pad two, the controlling pad, presses A. The test waits for a `Split` and asserts that its `SecondPlayer` is `PlayerIndex.One`.

Then Start on pad one should pause the game and hand control of the pause menu to pad one. This mirrors the existing check that Start on pad two gives pad two `controllingIndex`. It confirms that the second player is really bound to the pad that joined, and not simply "the pad that is not One". That is the likely mistake when the controlling pad is not pad one.

I leave that test on the pause menu rather than backing out. Every other test begins with `ToMainMenu` or `PlayIntoRound`, which probably rebuild the screen stack. The third test already swaps the stack itself with `RemoveAll` and a new `Title`. Guessing which pause entry quits would add a step that the test does not need.

The header comment lists what the tests do, and it would no longer be true with five tests. I rewrite it to name the full table, the mirrored loss, and the selection test going on into the round. Nothing outside this file calls these tests. I leave the test names, the `Desk` and `Paper` helpers and every existing assertion untouched, apart from the additions. No check is dropped or loosened, and the new cases call only fixture members that the file already uses in the same way.

@@ -1,8 +1,10 @@
 /*
  * Drives the whole game through the fixture with simulated pad presses, frame waits and reflected
- * reads of private fields. One test plays a solo round into the high score table and its listing.
- * Another runs split screen from joining a second pad through pausing, restarting and both kinds
- * of ending. A third checks player selection when pad two has control of the menus.
+ * reads of private fields. Two tests play solo rounds into the high score table and its listing,
+ * one of them against a full table that the round cannot enter. Two more run split screen: one
+ * from joining a second pad through pausing, restarting and both kinds of ending, the other with
+ * player two losing by passing 100 papers. A fifth checks player selection when pad two has
+ * control of the menus, on into the round and the second player's own pause.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -55,6 +57,41 @@
             Assert.Equal("WWWWWWWWWWWWWWW  1000", lines[0]);
             // A short name gets a run of at least five dots before its score.
             Assert.Matches("^Player \\.{5,} " + score + "$", lines[2]);
+            // The entries moved around the new score keep their own dot leaders.
+            Assert.Matches("^Ann \\.{5,} 990$", lines[1]);
+            Assert.Matches("^Bob \\.{5,} 100$", lines[3]);
+            game.Press(Buttons.B);
+            game.Until(() => game.Top is MainMenu);
+        }
+
+        [Fact]
+        public void AFullTableKeepsEveryEntryWhenTheRoundScoresBelowThemAll()
+        {
+            SinglePlayer round = game.PlayIntoRound(false);
+            string[] names = new string[Options.scores_count];
+            game.Do(() =>
+            {
+                Options.Instance.HighScores = new HighScore[Options.scores_count];
+                // Every slot holds more than the 15 * 60 + 100 a solo round can reach at most.
+                for (int i = 0; i < Options.scores_count; i++)
+                {
+                    names[i] = "Top" + i;
+                    Options.Instance.HighScores[i] = new HighScore(names[i], 5000 - i);
+                }
+            });
+            game.Elapse(round, 15 * 60);
+            game.Until(() => game.Top is GameOver);
+            game.Press(Buttons.B);
+            game.Until(() => game.Top is MainMenu);
+            // The round's score is below the lowest entry, so no slot is replaced or shifted.
+            for (int i = 0; i < Options.scores_count; i++)
+                Assert.Equal(names[i], Options.Instance.HighScores[i].Name);
+
+            game.Choose("High Scores");
+            game.Until(() => game.Top is HighScoreScreen);
+            string[] lines = game.Do(() => (string[])GameFixture.Field(game.Top, "scoreStrings"));
+            Assert.Equal(Options.scores_count, lines.Length);
+            Assert.Matches("^Top0 \\.{5,} 5000$", lines[0]);
             game.Press(Buttons.B);
             game.Until(() => game.Top is MainMenu);
         }
@@ -97,6 +134,10 @@
             split = (Split)game.Top;
             Assert.Equal(PlayerIndex.Two, split.SecondPlayer);
 
+            // The restart deals both desks afresh, so player one no longer trails by the paper
+            // the gesture cost it.
+            Assert.True(game.Do(() => Paper(Desk(split, "player1")).PaperCount == Paper(Desk(split, "player2")).PaperCount));
+
             game.Do(() => Paper(Desk(split, "player1")).PaperCount = 101);
             game.Until(() => game.Top is GameOver2p);
             // Player one passing 100 papers loses, so the second desk wins under its gamertag.
@@ -114,6 +155,29 @@
             game.Until(() => game.Top is MainMenu && game.All.Count == 1);
         }
     
+        [Fact]
+        public void SplitScreenEndsWithPlayerOneWinningWhenPlayerTwoPassesAHundredPapers()
+        {
+            game.ToMainMenu(false);
+            // Signs the gamer in here as well, so the name does not depend on which test ran first.
+            game.Do(() => Gamer.SignedInGamers[PlayerIndex.Two] = new SignedInGamer { Gamertag = "Zed" });
+            game.Choose("Split Screen");
+            game.Until(() => game.Top is PlayerSelect);
+            game.Press(Buttons.A, PlayerIndex.Two);
+            game.Press(Buttons.A);
+            game.Until(() => game.Top is Split);
+            Split split = (Split)game.Top;
+            Assert.Equal(PlayerIndex.Two, split.SecondPlayer);
+
+            game.Do(() => Paper(Desk(split, "player2")).PaperCount = 101);
+            game.Until(() => game.Top is GameOver2p);
+            // Player two passing 100 papers loses, so the first desk wins.
+            Assert.Equal("Player1", game.Do(() => GameFixture.Field(game.Top, "winner")));
+            Assert.Equal("Zed", game.Do(() => GameFixture.Field(game.Top, "loser")));
+            game.Press(Buttons.B);
+            game.Until(() => game.Top is MainMenu && game.All.Count == 1);
+        }
+
         [Fact]
         public void PlayerSelectWaitsForTheOtherPadWhenPadTwoControls()
         {
@@ -133,6 +197,15 @@
             // player.
             Assert.Equal("Player2", game.Do(() => ((string[])GameFixture.Field(game.Top, "names"))[1]));
             Assert.Equal(PlayerIndex.One, game.Do(() => GameFixture.Field(game.Top, "secondPlayerIndex")));
+
+            // The controlling pad starts the round, which keeps pad one as second player.
+            game.Press(Buttons.A, PlayerIndex.Two);
+            game.Until(() => game.Top is Split);
+            Split split = (Split)game.Top;
+            Assert.Equal(PlayerIndex.One, split.SecondPlayer);
+            // Start on the second player's pad pauses and hands that pad the pause menu.
+            game.Press(Buttons.Start, PlayerIndex.One);
+            Assert.Equal(PlayerIndex.One, game.Do(() => GameFixture.Field(game.Top, "controllingIndex")));
         }
     }
 }
